While the sensor firmware update runs, its message handler acts on the reboot, write progress, completion and failure messages at any time, even when no update is under way or when they belong to another step. After a failed reconnect call, a late auto-connect result can still start a firmware write. Make the update react to each message only in the step it belongs to, and leave the others unhandled. A reported write failure must still end an update in any step. Once an update is over, nothing may change its result, and no progress dialog may open for one that has already ended.

The update is a sequence: the sensor reboots, the application reconnects, the firmware is written, and an end message closes the progress form. The handler never records which of these steps it is in. The only trace is `_updateAutoConnect`, a bool that guards the two auto-connect messages. The other five messages are taken whenever they arrive, acted on and marked Done.

That matters because each message has real consequences. `UM_SENSOR_UPDATE_REBOOT_COMPLETED` refills the retry budget and calls `Reconnect`, and the auto-connect that follows leads to `avlcSensorUpdate`. A repeated or stray one during the write therefore starts a second connect and then a second write on a sensor that is already being written. `UM_SENSOR_UPDATE_COMPLETED` sets `_result` to Succeeded whether or not anything was written. I have no evidence of the controller sending such messages, but nothing in the handler would stop them doing damage.

The bool has a hole of its own. `Reconnect` sets it before calling `avlcAutoConnect`, which is right, since the answer must be recognised. When that call fails, though, the method sets Failed, stores the reconnect text and closes the form, and the flag stays true. If `UM_AUTO_CONNECT_FINISHED` arrives afterwards, the handler sees a true flag and calls `avlcSensorUpdate`. By then the update has been declared failed and its form is gone. `SensorUpdate` probably shows the error text in a message box at that point, and a message box keeps dispatching window messages, so the window for this is not purely theoretical.

The cheapest repair would be to clear the flag in that branch. That closes one hole and leaves the reboot and write messages as they are. Adding a second and third bool for those steps would work too, but the three could contradict each other, and every ending would have to reset them all. The steps exclude one another, so a single value describes them better. I use a small private enum with Idle, Rebooting, Reconnecting and Writing, and `_phase` takes the place of the bool.

I also considered one check at the top of the handler that maps each step to its allowed messages. It is compact, but it puts the rule away from the action, and the auto-connect cases already carry their own guard and mark Done inside it. Following that shape in every case keeps the handler consistent and leaves the retry switch on the connect error untouched.

The order of assignment matters. Each step has to be entered before the native call that produces its messages, for the same reason the old flag was set ahead of the connect. So `Reconnect` enters its step before `avlcAutoConnect`, the auto-connect success enters Writing before `avlcSensorUpdate`, and `BeginUpdate` picks Rebooting or Writing depending on which call it is about to make. A sensor already in update mode skips the first two steps, so it must begin at Writing or its progress and completion would be ignored.

Ending the update is the other half. Today several places set the result, sometimes set a text, and close the form, each on its own. I gather that into `FinishUpdate`, which goes to Idle first, then stores the result and the text, then closes the form. The reconnect failures pass the same text they set now. The write-start failure, the reported write failure and the completion pass null, so no new text appears for them. With every ending going through one method, a missed reset like the one in `Reconnect` cannot come back.

`UM_SENSOR_UPDATE_FAILED` is the exception to the strict pairing. Its natural place is the write, but I can't be sure the controller never uses it to report trouble while the sensor is rebooting or reconnecting. If I accepted it only in Writing and it came earlier, the modal form would probably stay up with nothing to close it, which is worse than the present behaviour. So it ends the update in any step other than Idle. Success is accepted only in Writing, because there is no honest way to have succeeded before that.

Take a write that has reported 40. The bar stands at 10 + 40 * 90 / 100 = 46. If a leftover `UM_SENSOR_UPDATE_REBOOT_PROGRESS` of 50 arrives now, the present lines compute 50 * 10 / 100 = 5 and the bar falls back from 46 to 5 until the next write report. With the step known to be Writing, that message is not acted on and the bar stays at 46. In the reboot step the same 50 still gives 5, since the arithmetic does not change.

The second example is the failed connect. `avlcAutoConnect` does not return normally, and then `UM_AUTO_CONNECT_FINISHED` comes in. Under the present lines `_result` is Failed, `_updateAutoConnect` is still true, and the write call is made. Under the new ones `FinishUpdate` has moved to Idle, the guard is false, no call is made, and `_result` stays Failed. A retry after `UM_AUTO_CONNECT_FAILED` works as before: the step remains Reconnecting, so the answer to the next attempt is accepted.

There are two edges around the dialog in `BeginUpdate`. The form is created only after the starting call has returned, so if an end message were delivered during that call, closing would find no form, and the dialog would then open with no message left to close it. Checking for Idle before building the form covers that. The other edge is a dialog that closes by some route other than the handler. Going to Idle after the using block means later messages can neither write to the disposed form nor turn a Canceled result into something else. Both callers wrap the operation in a using statement, so that last window is short, but one of them reads `Canceled` after `SensorUpdate` returns, so the value should be settled by then.

One visible difference remains: reboot and write messages that arrive outside their step are no longer marked Done. Auto-connect messages outside an update already behave that way, and leaving a message unclaimed is the honest answer when this object has not dealt with it. Whether the main window does anything by default with an unclaimed update message still has to be checked. I expect it does not, as these messages seem to exist for this operation.

The comments that describe the flag have to move with it, namely the ones in `Reconnect` and in both auto-connect cases, and the summary above the handler and the file header should say that messages are tied to a step. The public members and the constructor keep their shape, so callers need no change.

Tests should drive the handler with message sequences. The normal run of reboot, reconnect, write and completion must end in Succeeded, and so must a run that starts in update mode. A failed connect call followed by an auto-connect success must make no write call. A second reboot-completed message during the write must not reconnect. A failure message must end the update from each of the three active steps. After any ending, each of the seven messages must leave `_result` alone and Done unset.

@@ -4,7 +4,8 @@
  * BeginUpdate then opens a modal progress form. The main window's user messages drive the rest:
  * they advance the bar, reconnect after the sensor reboots, start the write after the
  * auto-connect, retry a failed connect once, and finally set _result and close the form.
- * SensorUpdate then acts on _result. Dispose removes the message subscription.
+ * SensorUpdate then acts on _result. _phase records the step the update is in, and a message that
+ * does not belong to that step is left alone. Dispose removes the message subscription.
  */
 using Keyence.AS.ImagerApplication.LogicCtrlWrapper;
 using Keyence.AS.ImagerApplication.Properties;
@@ -37,6 +38,19 @@
             Succeeded,
         }
 
+        /// <summary>更新処理の段階</summary>
+        private enum UpdatePhase
+        {
+            /// <summary>更新処理中ではない</summary>
+            Idle,
+            /// <summary>センサ再起動待機中</summary>
+            Rebooting,
+            /// <summary>センサ再接続待機中</summary>
+            Reconnecting,
+            /// <summary>ファーム書込み中</summary>
+            Writing,
+        }
+
         /// <summary>プログレスバー初期値</summary>
         private const int INIT_PROGRESS = 100;
 
@@ -64,8 +78,8 @@
         /// <summary>プログレスバーフォーム</summary>
         private FrmProgressBar _frmProgressBar;
 
-        /// <summary>AutoConnect進捗状況自動更新</summary>
-        private bool _updateAutoConnect = false;
+        /// <summary>更新処理の現在の段階</summary>
+        private UpdatePhase _phase = UpdatePhase.Idle;
 
         /// <summary>再接続リトライ回数</summary>
         private int _reconnectRetryCount = 0;
@@ -96,12 +110,11 @@
             // avlcAutoConnectで必要な設定情報を取得
             tsNET_SETTING monitorSetting = ConnectionUtils.ToNetSetting(Program.OperationState.Connector.LocalNetworkInterfaceInfo);
 
-            // 進捗状況更新フラグをON
-            _updateAutoConnect = true;
-
-            // _updateAutoConnect is set before the call so the UM_AUTO_CONNECT_FINISHED or FAILED
-            // message it produces is recognized as part of this update; other auto-connect
-            // messages are ignored while it is false.
+            // The step is set before the call so the UM_AUTO_CONNECT_FINISHED or FAILED message it
+            // produces is recognized as part of this update; auto-connect messages are ignored in
+            // every other step.
+            _phase = UpdatePhase.Reconnecting;
+
             bool succeeded = false;
             ErrorHandler.WithErrorHandler(delegate
                 {
@@ -113,44 +126,62 @@
             // the reconnect error text, and closing the form ends the dialog shown in BeginUpdate.
             if (!succeeded)
             {
-                _result = SensorUpdateResult.Failed;
-                _errorMessage = StringResources.SID_MSG_SENSOR_UPDATE_RECONNECT_FAILED;
-                CloseProgressBarForm();
-                return;
-            }
+                FinishUpdate(SensorUpdateResult.Failed, StringResources.SID_MSG_SENSOR_UPDATE_RECONNECT_FAILED);
+            }
+        }
+
+        /// <summary>更新処理を終了し、結果を確定する</summary>
+        /// <param name="result">結果</param>
+        /// <param name="errorMessage">エラーメッセージ（表示しない場合はnull）</param>
+        private void FinishUpdate(SensorUpdateResult result, string errorMessage)
+        {
+            // Idle comes first: from here on no message can start a further step or replace the
+            // result.
+            _phase = UpdatePhase.Idle;
+            _result = result;
+            _errorMessage = errorMessage;
+            CloseProgressBarForm();
         }
 
         /// <summary>
         /// Runs while the progress dialog from BeginUpdate is open. The bar spans the reboot wait
-        /// over 0 to 10 and the firmware write over 10 to 100. Every path that ends the update sets
-        /// _result and closes the form, which ends that dialog.
+        /// over 0 to 10 and the firmware write over 10 to 100. Each message is acted on and marked
+        /// Done only in the step it belongs to. Every path that ends the update goes through
+        /// FinishUpdate, which closes the form and so ends that dialog.
         /// </summary>
         void MainWindow_UserMessage(object sender, MessageEventArgs e)
         {
             switch (e.Message)
             {
                 case teUSER_MESSAGES.UM_SENSOR_UPDATE_REBOOT_PROGRESS:       // センサ再起動待機中
-                    if (_frmProgressBar != null)
-                    {
-                        // Integer arithmetic: a reboot progress of 50 gives 50 * 10 / 100 = 5, and
-                        // 55 also gives 5.
-                        _frmProgressBar.Value = ((int)e.LhsParam * PROGRESS_WEIGHT_REBOOT / INIT_PROGRESS);
-                    }
-                    e.Done = true;
+                    if (_phase == UpdatePhase.Rebooting)
+                    {
+                        if (_frmProgressBar != null)
+                        {
+                            // Integer arithmetic: a reboot progress of 50 gives 50 * 10 / 100 = 5,
+                            // and 55 also gives 5.
+                            _frmProgressBar.Value = ((int)e.LhsParam * PROGRESS_WEIGHT_REBOOT / INIT_PROGRESS);
+                        }
+                        e.Done = true;
+                    }
                     break;
                 case teUSER_MESSAGES.UM_SENSOR_UPDATE_REBOOT_COMPLETED:      // ブートローダからの応答OK（アップデートモード移行完了）
-                    // 再接続
-                    _reconnectRetryCount = CONNECTION_RETRY_COUNT;
-                    Reconnect();
-                    e.Done = true;
+                    // A repeated message must not start a second connect during a later step.
+                    if (_phase == UpdatePhase.Rebooting)
+                    {
+                        // 再接続
+                        _reconnectRetryCount = CONNECTION_RETRY_COUNT;
+                        Reconnect();
+                        e.Done = true;
+                    }
                     break;
                 case teUSER_MESSAGES.UM_AUTO_CONNECT_FINISHED:               //AutoConnect完了（アップデートモード中接続）
-                    // When the flag is false the message is left without Done.
-                    if (_updateAutoConnect)
-                    {
-                        // 追加したUserMessageが他左カメラ側のUserMessage発生時に誤動作するため、
-                        // _updateAutoConnectで自身に関係したシーケンスを通過しているか管理
-                        _updateAutoConnect = false;
+                    // Outside the reconnect step the message is left without Done.
+                    if (_phase == UpdatePhase.Reconnecting)
+                    {
+                        // 他の接続処理のUserMessageで誤動作しないよう、再接続待機中のみ処理する
+                        // The write step is entered before the call so that its messages are accepted.
+                        _phase = UpdatePhase.Writing;
                         bool succeeded = false;
                         ErrorHandler.WithErrorHandler(delegate
                             {
@@ -164,19 +195,16 @@
                         if (!succeeded)
                         {
                             // アップデートモードまで到達できなかった場合
-                            _result = SensorUpdateResult.Failed;
-                            CloseProgressBarForm();
+                            FinishUpdate(SensorUpdateResult.Failed, null);
                         }
                         e.Done = true;
                     }
                     break;
                 case teUSER_MESSAGES.UM_AUTO_CONNECT_FAILED:                 //AutoConnect失敗
                     int errorNumber = (int)e.LhsParam;
-                    if (_updateAutoConnect)
-                    {
-                        // 追加したUserMessageが他左カメラ側のUserMessage発生時に誤動作するため、
-                        // _updateAutoConnectで自身に関係したシーケンスを通過しているか管理
-                        _updateAutoConnect = false;
+                    if (_phase == UpdatePhase.Reconnecting)
+                    {
+                        // 他の接続処理のUserMessageで誤動作しないよう、再接続待機中のみ処理する
                         bool needReconnect = false;
                         // With budget left, NEW_VERSION and DETECT_ANOTHER zero it and fail
                         // without retry; every other code, listed or not, spends one retry and
@@ -210,39 +238,45 @@
                         }
                         if (needReconnect)
                         {
-                            // Reconnect sets the flag again, so the next auto-connect result comes
-                            // back to this handler.
+                            // The update stays in the reconnect step, so the next auto-connect
+                            // result comes back to this handler.
                             Reconnect();
                         }
                         else
                         {
-                            _result = SensorUpdateResult.Failed;
-                            _errorMessage = StringResources.SID_MSG_SENSOR_UPDATE_RECONNECT_FAILED;
-                            CloseProgressBarForm();
+                            FinishUpdate(SensorUpdateResult.Failed, StringResources.SID_MSG_SENSOR_UPDATE_RECONNECT_FAILED);
                         }
                         e.Done = true;
                     }
                     break;
                 case teUSER_MESSAGES.UM_SENSOR_UPDATE_PROGRESS:       // ファーム書き込みプログレス状況更新
-                    if (_frmProgressBar != null)
-                    {
-                        // Offset past the reboot share: a write progress of 40 gives 10 + 40 * 90
-                        // / 100 = 46, and 100 gives 100.
-                        _frmProgressBar.Value = PROGRESS_WEIGHT_REBOOT + ((int)e.LhsParam * PROGRESS_WEIGHT_UPDATE / INIT_PROGRESS);
-                    }
-                    e.Done = true;
+                    if (_phase == UpdatePhase.Writing)
+                    {
+                        if (_frmProgressBar != null)
+                        {
+                            // Offset past the reboot share: a write progress of 40 gives
+                            // 10 + 40 * 90 / 100 = 46, and 100 gives 100.
+                            _frmProgressBar.Value = PROGRESS_WEIGHT_REBOOT + ((int)e.LhsParam * PROGRESS_WEIGHT_UPDATE / INIT_PROGRESS);
+                        }
+                        e.Done = true;
+                    }
                     break;
                 case teUSER_MESSAGES.UM_SENSOR_UPDATE_COMPLETED:      // ファーム書き込み完了成功
                     // This is the only place _result becomes Succeeded.
-                    _result = SensorUpdateResult.Succeeded;
-                    CloseProgressBarForm();
-                    e.Done = true;
+                    if (_phase == UpdatePhase.Writing)
+                    {
+                        FinishUpdate(SensorUpdateResult.Succeeded, null);
+                        e.Done = true;
+                    }
                     break;
                 case teUSER_MESSAGES.UM_SENSOR_UPDATE_FAILED:         // ファーム書き込みアンサー失敗
-                    // Failed without an error text, like the write-start failure above.
-                    _result = SensorUpdateResult.Failed;
-                    CloseProgressBarForm();
-                    e.Done = true;
+                    // Failed without an error text, like the write-start failure above. Accepted in
+                    // every active step so that a failure never leaves the dialog open.
+                    if (_phase != UpdatePhase.Idle)
+                    {
+                        FinishUpdate(SensorUpdateResult.Failed, null);
+                        e.Done = true;
+                    }
                     break;
             }
         }
@@ -414,11 +448,13 @@
                     teCAMERA_STATES current = CameraUtility.GetCurrentCameraState();
                     if (current != teCAMERA_STATES.CAMERA_STATE_SETTING_UPDATE)
                     {
+                        _phase = UpdatePhase.Rebooting;
                         ErrorHandler.VerifyAvlc(LogicCtrl.avlcSensorToUpdateMode());
                     }
                     else
                     {
                         // アップデートモードでの行動に即時移行
+                        _phase = UpdatePhase.Writing;
                         ErrorHandler.VerifyAvlc(LogicCtrl.avlcSensorUpdate());
                     }
                     succeeded = true;
@@ -428,7 +464,14 @@
             {
                 // Failure happens before any form is shown, so SensorUpdate can act on it
                 // immediately.
-                _result = SensorUpdateResult.Failed;
+                FinishUpdate(SensorUpdateResult.Failed, null);
+                return;
+            }
+
+            // A message delivered during the call can already have ended the update. No message
+            // would be left to close the form then, so it is not opened.
+            if (_phase == UpdatePhase.Idle)
+            {
                 return;
             }
 
@@ -449,6 +492,10 @@
                     AppCtrl.ShowDialog(_frmProgressBar);
                 }
             }
+
+            // However the dialog was closed, the update is over: later messages must not touch the
+            // disposed form or change the result.
+            _phase = UpdatePhase.Idle;
         }
 
         private void CloseProgressBarForm()
